The validator tests check most rules only by counting problems, through Assert.Single or an Equal on Count. When one of those counts is wrong, the failure gives two bare numbers, or a collection dump with no hint of which option change caused it. It does not list the validator's messages, so there is no way to tell which rule fired or went missing without debugging. Count failures should name the change under test and list every message the validator returned. Where the expected message is already known, the timeout cases should pin the exact text rather than a count.

The first test builds on Valid and Problems: every assertion applies one change to a clean option set and inspects the list that CalriRelOptionsValidator.Validate returns. Some assertions pin exact texts, such as the Smtp:Port, Smtp:Password and Microsoft365:BaseUrl checks, and those already fail well because Assert.Equal on a collection prints both lists. The rest only count. They are Assert.Empty and Assert.Single over Problems(...), Assert.Equal(2, ...Count) for Gmail, Assert.Equal(4, ...Count) for Microsoft365, and one Assert.Empty over a direct Validate call with true as the second argument.

The weakest are the two Count comparisons. Suppose the Microsoft365 rules stop reporting one of their four problems. Assert.Equal(4, ...) then fails with expected 4 and actual 3, and nothing says which of the four messages is gone. Assert.Single and Assert.Empty do print the collection, but they name neither the change nor the expected count, and all of those assertions sit in one long method. The reader has to map a line number back to one of a dozen nearly identical lambdas.

I want every count-based check to fail with three things: the source text of the change, the expected count, and each message the validator produced. CallerArgumentExpression supplies the first without hand-written labels. A helper that takes the change as Action<CalriRelOptions> can capture its text through that attribute and show the lambda exactly as it is written, for example "o => o.Provider = EmailProvider.Microsoft365". That needs System.Runtime.CompilerServices, so the import is part of the change. The file header also has to say what a count failure now reports.

I am making two helpers. AssertProblemCount takes the expected count and the change, runs it through Problems, and passes on its own captured description. AssertCount takes an already computed list. That form serves the Gmail call that goes straight to Validate(..., true), because it does not start from Valid and cannot go through Problems. AssertProblemCount must pass its description along explicitly. Otherwise AssertCount would capture the text "Problems(change)", which says nothing. The two names differ so that overload resolution between a lambda and a list never becomes a question for the reader.

The failure is raised through Assert.True(bool, string), which exists in every xUnit version this code could be built against. The message is the description, then a line saying how many problems were expected and how many came back, then each problem on its own line prefixed "  - ". An empty list prints "  (none)". I prefix the lines the same way ValidateAndThrow's multi-problem message does, so the output looks familiar. The message is built even when the assertion passes. The lists are tiny, so I accept that rather than branch. LINQ's Select is available through the implicit usings the file already relies on for Action and IReadOnlyList without any System import.

Here is one example. With the Gmail provider and no other Gmail settings, the test expects two problems. If the validator returned only one, say a missing ImpersonatedUser message, the failure today reads expected 2, actual 1. After the change it reads "o => o.Provider = EmailProvider.Gmail", then "Expected 2 problem(s); the validator returned 1:", then that one message on its own line. The missing rule is obvious at a glance.

For the timeout cases I can go further than counts. The ValidateAndThrow test already pins the exact text "TimeoutSeconds debe estar entre 1 y 600 segundos." for an out-of-range value of -1. A single range rule probably produces the same message at both ends, so 0 and 601 can assert that exact one-element list instead of Assert.Single. This tightens the checks rather than loosening them, and a failure prints the list directly. The comment above them currently says the two values "each produce one problem" with the range "as the message further down states". I reword it to say they produce that range message, which ValidateAndThrow also reports for -1.

For the other single-problem cases I do not know the exact message texts. That covers MaxMessageSizeBytes, DefaultFrom, DefaultReplyTo, RedirectAllTo, the POP3 port and the malformed ImpersonatedUser. Guessing Spanish texts would make the tests brittle for no reason, so they become AssertProblemCount(1, ...) calls. The empty-list cases become AssertProblemCount(0, ...). These are the clean Valid set, the timeout maximum, an empty DefaultFrom and a password without a username. The Validate(..., true) Gmail call becomes AssertCount(0, ...), and its description is the whole Validate expression.

Every check stays at least as strict as before. A count of 0 is what Assert.Empty demanded, and a count of 1 is what Assert.Single demanded. The two Count equalities keep their numbers, 2 and 4. The timeout checks get stricter. The exact-message assertions for Smtp:Port, Smtp:Password and the Graph BaseUrl stay as they are, because Assert.Equal already shows both lists and the values are the point of those checks. The ValidateAndThrow and mail-utility tests also stay untouched. Their assertions compare strings and numbers directly and already report both sides.

There are a few edge cases. The POP3 lambda uses a tuple deconstruction assignment, and the Gmail lambda assigns three members the same way. CallerArgumentExpression captures either verbatim, parentheses included, so the description stays readable. The discard lambda "_ => { }" for the clean set converts to Action<CalriRelOptions> just as it did for Problems. The nameof inside the attribute refers to the method's own parameter, which the collection expressions in this file show the language version already allows.

Nothing outside the test class depends on these helpers. They are private, and no caller is affected. Valid and Problems keep their signatures and behaviour, so the ValidateAndThrow test and any later test that uses Problems directly work as before.

Apart from the two timeout lines, the new assertions check exactly what the old ones checked. What should be pinned down is only that a wrong count now fails with the change's text and the full message list rather than bare numbers. That is a property of the helper itself, and it shows the first time any of these assertions fails.

@@ -1,10 +1,12 @@
 /*
  * Unit tests for CalriRelOptionsValidator and EmailUtils that need no server. Problems starts from
  * Valid, a minimal option set with no problems, applies one change and returns the validator's
- * list, so each assertion counts the problems that single change causes. The remaining tests check
- * the message format of ValidateAndThrow and the rules of the HTML-to-text, address, content-type,
- * header and size helpers.
+ * list, so each assertion counts the problems that single change causes. A wrong count fails with
+ * the source text of the change and every message the validator returned, not just two numbers.
+ * The remaining tests check the message format of ValidateAndThrow and the rules of the
+ * HTML-to-text, address, content-type, header and size helpers.
  */
+using System.Runtime.CompilerServices;
 using CalriRel.Models;
 using CalriRel.Services;
 
@@ -28,34 +30,57 @@
         return CalriRelOptionsValidator.Validate(options);
     }
 
+    /// <summary>
+    /// Applies change through Problems and checks how many problems it causes. A mismatch fails with
+    /// the source text of change and every message the validator returned, so the failure shows
+    /// which rule fired or went missing instead of two bare counts.
+    /// </summary>
+    private static void AssertProblemCount(int expected, Action<CalriRelOptions> change,
+        [CallerArgumentExpression(nameof(change))] string description = "")
+        => AssertCount(expected, Problems(change), description);
+
+    /// <summary>
+    /// Checks the number of problems in a list the validator already returned, reporting the
+    /// expression that produced it and each message, prefixed "  - ", when the count is wrong.
+    /// </summary>
+    private static void AssertCount(int expected, IReadOnlyList<string> problems,
+        [CallerArgumentExpression(nameof(problems))] string description = "")
+    {
+        var listed = problems.Count == 0
+            ? "  (none)"
+            : string.Join(Environment.NewLine, problems.Select(p => "  - " + p));
+        Assert.True(problems.Count == expected,
+            $"{description}{Environment.NewLine}Expected {expected} problem(s); the validator returned {problems.Count}:{Environment.NewLine}{listed}");
+    }
+
     [Fact]
     public void ValidatorReportsEachBrokenRule()
     {
-        Assert.Empty(Problems(_ => { }));
-        // The maximum itself is allowed, while 0 and 601 each produce one problem, the range being
-        // 1 to 600 seconds as the message further down states.
-        Assert.Empty(Problems(o => o.TimeoutSeconds = CalriRelOptionsValidator.MaximumTimeoutSeconds));
-        Assert.Single(Problems(o => o.TimeoutSeconds = 0));
-        Assert.Single(Problems(o => o.TimeoutSeconds = 601));
-        Assert.Single(Problems(o => o.MaxMessageSizeBytes = 0));
-        Assert.Single(Problems(o => o.DefaultFrom = new EmailAddress("sin-arroba")));
-        Assert.Single(Problems(o => o.DefaultReplyTo = new EmailAddress("a@")));
-        Assert.Single(Problems(o => o.RedirectAllTo = "no es correo"));
+        AssertProblemCount(0, _ => { });
+        // The maximum itself is allowed, while 0 and 601 each produce only the range message, the
+        // same one ValidateAndThrow reports further down for -1.
+        AssertProblemCount(0, o => o.TimeoutSeconds = CalriRelOptionsValidator.MaximumTimeoutSeconds);
+        Assert.Equal(["TimeoutSeconds debe estar entre 1 y 600 segundos."], Problems(o => o.TimeoutSeconds = 0));
+        Assert.Equal(["TimeoutSeconds debe estar entre 1 y 600 segundos."], Problems(o => o.TimeoutSeconds = 601));
+        AssertProblemCount(1, o => o.MaxMessageSizeBytes = 0);
+        AssertProblemCount(1, o => o.DefaultFrom = new EmailAddress("sin-arroba"));
+        AssertProblemCount(1, o => o.DefaultReplyTo = new EmailAddress("a@"));
+        AssertProblemCount(1, o => o.RedirectAllTo = "no es correo");
         // An empty DefaultFrom address is not reported, unlike a malformed one.
-        Assert.Empty(Problems(o => o.DefaultFrom = new EmailAddress("")));
+        AssertProblemCount(0, o => o.DefaultFrom = new EmailAddress(""));
         Assert.Equal(["Smtp:Port debe estar entre 1 y 65535."], Problems(o => o.Smtp.Port = 70000));
         Assert.Equal(["Smtp:Password es obligatorio cuando se indica Smtp:Username."], Problems(o => o.Smtp.Username = "usuario"));
         // A password without a username is accepted; a username without a password is not.
-        Assert.Empty(Problems(o => o.Smtp.Password = "sin-usuario"));
+        AssertProblemCount(0, o => o.Smtp.Password = "sin-usuario");
         // Choosing POP3 with a host but port 0 produces exactly one problem, the port.
-        Assert.Single(Problems(o => (o.Reader, o.Pop3.Host, o.Pop3.Port) = (EmailReaderKind.Pop3, "pop.calrirel.test", 0)));
+        AssertProblemCount(1, o => (o.Reader, o.Pop3.Host, o.Pop3.Port) = (EmailReaderKind.Pop3, "pop.calrirel.test", 0));
 
-        Assert.Equal(2, Problems(o => o.Provider = EmailProvider.Gmail).Count);
-        Assert.Single(Problems(o => (o.Provider, o.Gmail.ImpersonatedUser, o.Gmail.ServiceAccountJsonPath) = (EmailProvider.Gmail, "no-es-correo", "clave.json")));
+        AssertProblemCount(2, o => o.Provider = EmailProvider.Gmail);
+        AssertProblemCount(1, o => (o.Provider, o.Gmail.ImpersonatedUser, o.Gmail.ServiceAccountJsonPath) = (EmailProvider.Gmail, "no-es-correo", "clave.json"));
         // With true as the second argument, the missing service-account key is not reported, so
         // ImpersonatedUser alone is enough.
-        Assert.Empty(CalriRelOptionsValidator.Validate(new CalriRelOptions { Provider = EmailProvider.Gmail, Gmail = { ImpersonatedUser = "a@calrirel.test" } }, true));
-        Assert.Equal(4, Problems(o => o.Provider = EmailProvider.Microsoft365).Count);
+        AssertCount(0, CalriRelOptionsValidator.Validate(new CalriRelOptions { Provider = EmailProvider.Gmail, Gmail = { ImpersonatedUser = "a@calrirel.test" } }, true));
+        AssertProblemCount(4, o => o.Provider = EmailProvider.Microsoft365);
         var graph = new CalriRelOptions
         {
             Provider = EmailProvider.Microsoft365,
